A pivot map can draw more than one tree map panel, but the typed item list on the wrapper only ever holds the children of the first one. The typed panel list has the same limit: it only covers the first tree map item. A test that wants the tiles of a later group has to dig through raw elements and cast them itself.

Let tests ask for the typed children of any panel or item by its zero-based position. A position with no match yet should give null, as the lists do today, and a negative position should be rejected. The existing lists must keep their results.

The wrapper offers two typed lists, and each answers a narrower question than its name suggests. RadTreeMapItemList searches for every element of type TreeMapPanel, then takes the children of measurementPanels[0] and ignores the other matches. RadTreeMapPanelList does the mirror image: it searches for TreeMapItem and collects the children of the first match only.

For a map with one panel that is enough. A pivot map exists to show grouped data, though, so several panels in one tree is probably the ordinary case. The search already finds them all; the code simply gives the caller no way to say which one it wants, and a comment in the item getter admits that a second panel's children are left out.

Take a map with two panels, the first holding three children and the second five. Today RadTreeMapItemList returns three items, and the other five are reachable as a group only through TreeMapPanels, which hands back plain FrameworkElement objects. A test must index that list, walk Children and call CastAs on each child, repeating the very loop the getter contains.

The simplest-looking cure is to make RadTreeMapItemList gather the children of all panels. I reject it because the list is already in use: an item-count verification reads RadTreeMapItemList.Count from this wrapper. In the example its answer would jump from three to eight, and any expected count recorded against the first panel would stop matching. The existing list has to keep its meaning.

A settable position on the wrapper, consulted by the existing getters, is another route. It fits badly with the stored lists: once cacheRadTreeMapItemList is filled, changing the position would have to clear it, and two pieces of test code sharing a wrapper could disturb each other. A position passed as an argument has neither problem, so I prefer methods.

I therefore add GetItemsOfPanel(int index) and GetPanelsOfItem(int index). The first returns the children of the chosen TreeMapPanel as RadTreeMapItem wrappers, the second the children of the chosen TreeMapItem as RadTreeMapPanel wrappers. The index is the position in TreeMapPanels or TreeMapItems respectively, because both sides run the same AllByType search. A caller can loop up to the Count of those properties and visit every group.

With the two-panel map, GetItemsOfPanel(0) gives the three items that the list gives, and GetItemsOfPanel(1) gives the five that are out of typed reach today. GetItemsOfPanel(2) gives null. RadTreeMapItemList still gives three, since it now asks for position zero and stores what comes back.

Null for a position past the end is a deliberate match with the present lists, which return null when the search finds nothing. A UI test often reads before rendering has finished, and a panel that is missing now may exist a moment later. Throwing there would make the new methods behave differently from the lists beside them, and an empty list would hide the difference between a missing panel and a panel without children.

A negative position is another matter. No amount of waiting makes minus one valid, so answering null would disguise a caller's arithmetic mistake as a map that is still loading. I throw System.ArgumentOutOfRangeException for it, before any search runs. The existing getters only ever pass zero, so they cannot trigger it.

The search and the position check go into one private helper, FindElementAt, which returns the matching element or null. I am tempted to make the whole collection step generic, since the two loops differ only in the wrapper type. That would mean repeating whatever type constraints CastAs carries, and I would have to check those in the library first. Two short loops with concrete types compile for the same reason the present ones do, so I accept the small repetition.

Having the getters call the new methods with zero keeps one definition of how children are collected. The stored-list rule survives the move: when there is no panel, the method returns null, the field is assigned null, and the next read searches again exactly as it does after the present early return. When a panel exists, the list is stored once and returned from then on.

The new methods do not store anything themselves. Each call searches again, in line with TreeMapPanels and TreeMapItems, so a test that expands a group can simply ask again. The consequence is that RadTreeMapItemList and GetItemsOfPanel(0) may disagree after the tree changes, because the former keeps its first successful result. That is already the relationship between the stored lists and the searching properties, so I state the fresh search in the method summaries and leave it there.

Two limits carry over. Only direct children are collected, so a panel nested inside an item counts as its own match, probably at a later position, instead of being flattened into its parent. Also, CastAs wraps each child as the requested type whatever the element really is, and I keep the comment saying so next to the loop that now does the work. The opening comment of the file speaks of properties that search on every access; it needs to say members, and to point at the positional methods.

A test should pin the two-panel case: three items at position zero, five at position one, null at position two, and an exception at minus one, with RadTreeMapItemList still reporting three. The same set is worth repeating for GetPanelsOfItem. One more case matters for the shared path: reading RadTreeMapItemList before any panel exists gives null, and reading it again once a panel appears gives that panel's children, which proves that the null assignment does not stick.

@@ -2,8 +2,10 @@
  * Wraps a pivot map element so tests can inspect it. AssignReference binds the wrapper through the
  * base class, then records the actual width, height and a type string taken from the XAML tag into
  * fields that the read-only properties return. Child elements are reached in two ways: lists built
- * once on first read and then cached, and properties that search the visual tree again on every
- * access. Reading the cached lists before the map has rendered its panels returns null and leaves
+ * once on first read and then cached, and members that search the visual tree again on every
+ * access. The cached lists cover the first panel or item only; GetItemsOfPanel and GetPanelsOfItem
+ * take a position and reach the others as well.
+ * Reading the cached lists before the map has rendered its panels returns null and leaves
  * the cache empty.
  */
 using System.Collections.Generic;
@@ -66,26 +68,10 @@
             {
                 if (this.cacheRadTreeMapItemList == null)
                 {
-                    // Only the first match's children are collected; if the tree holds two panels,
-                    // the second panel's children are not included.
-                    IList<FrameworkElement> measurementPanels = this.Find.AllByType("TreeMapPanel");
-                    if (measurementPanels.Count == 0)
-                    {
-                        // Returns null without caching anything, so the next read searches again;
-                        // callers get null here, not an empty list.
-                        return null;
-                    }
-
-                    IList<FrameworkElement> children = measurementPanels[0].Children;
-                    List<RadTreeMapItem> items = new List<RadTreeMapItem>();
-                    foreach (FrameworkElement child in children)
-                    {
-                        // CastAs wraps each child as a RadTreeMapItem whatever element type it
-                        // actually is.
-                        items.Add(child.CastAs<RadTreeMapItem>());
-                    }
-
-                    this.cacheRadTreeMapItemList = items;
+                    // Only the first panel's children are collected; GetItemsOfPanel reaches the
+                    // other panels. While no panel exists this stays null, so the next read
+                    // searches again; callers get null here, not an empty list.
+                    this.cacheRadTreeMapItemList = this.GetItemsOfPanel(0);
                 }
 
                 return this.cacheRadTreeMapItemList;
@@ -106,20 +92,8 @@
             {
                 if (this.cacheRadTreeMapPanelList == null)
                 {
-                    IList<FrameworkElement> measurementPanels = this.Find.AllByType("TreeMapItem");
-                    if (measurementPanels.Count == 0)
-                    {
-                        return null;
-                    }
-
-                    IList<FrameworkElement> children = measurementPanels[0].Children;
-                    List<RadTreeMapPanel> items = new List<RadTreeMapPanel>();
-                    foreach (FrameworkElement child in children)
-                    {
-                        items.Add(child.CastAs<RadTreeMapPanel>());
-                    }
-
-                    this.cacheRadTreeMapPanelList = items;
+                    // Only the first item's children; GetPanelsOfItem reaches the other items.
+                    this.cacheRadTreeMapPanelList = this.GetPanelsOfItem(0);
                 }
 
                 return this.cacheRadTreeMapPanelList;
@@ -137,11 +111,57 @@
         }
 
         /// <summary>
+        /// Gets the children of one TreeMapPanel as RadTreeMapItems, searching afresh on every call
+        /// </summary>
+        /// <param name="index">Zero-based position of the panel in TreeMapPanels</param>
+        /// <returns>The items, or null when there is no panel at that position</returns>
+        public IList<RadTreeMapItem> GetItemsOfPanel(int index)
+        {
+            FrameworkElement panel = this.FindElementAt("TreeMapPanel", index);
+            if (panel == null)
+            {
+                return null;
+            }
+
+            List<RadTreeMapItem> items = new List<RadTreeMapItem>();
+            foreach (FrameworkElement child in panel.Children)
+            {
+                // CastAs wraps each child as a RadTreeMapItem whatever element type it
+                // actually is.
+                items.Add(child.CastAs<RadTreeMapItem>());
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Gets a collection of RadTreeMapItems
         /// </summary>
         public IList<FrameworkElement> TreeMapItems
         {
             get { return this.Find.AllByType("TreeMapItem"); }
+        }
+
+        /// <summary>
+        /// Gets the children of one TreeMapItem as RadTreeMapPanels, searching afresh on every call
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in TreeMapItems</param>
+        /// <returns>The panels, or null when there is no item at that position</returns>
+        public IList<RadTreeMapPanel> GetPanelsOfItem(int index)
+        {
+            FrameworkElement item = this.FindElementAt("TreeMapItem", index);
+            if (item == null)
+            {
+                return null;
+            }
+
+            List<RadTreeMapPanel> panels = new List<RadTreeMapPanel>();
+            foreach (FrameworkElement child in item.Children)
+            {
+                panels.Add(child.CastAs<RadTreeMapPanel>());
+            }
+
+            return panels;
         }
 
         /// <summary>
@@ -159,6 +179,22 @@
         public RadTreeMapPanel RadTreeMapPanel
         {
             get { return Find.ByType<RadTreeMapPanel>(); }
+        }
+
+        /// <summary>
+        /// Finds one element by type name and position, or null when the tree holds fewer matches
+        /// </summary>
+        private FrameworkElement FindElementAt(string typeName, int index)
+        {
+            if (index < 0)
+            {
+                // A negative position can never become valid, so it must not look like a map that
+                // has not rendered yet.
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            IList<FrameworkElement> matches = this.Find.AllByType(typeName);
+            return index < matches.Count ? matches[index] : null;
         }
 
         /// <summary>
